Loading more rivals in the popup throws away the ones already listed, so a player who wants a wider choice loses everyone they were considering, along with the rival in place and their scroll position. Let a scene set a limit on the popup. While fewer rivals than that are listed, loading more should add new ones below, list nobody already shown twice, publish the ids of everyone listed, and leave rival and scroll position alone. An empty answer must not clear the list. At the limit, the next load starts over. Without a limit, loading more replaces as today.

The behaviour comes from LoadRivals. Unless a request is pending, it assigns a new empty list to rivals, whoever calls it. OnLoadMoreRivals and PreRequest both go through it, so asking for more is treated exactly like opening the popup. The comment there says so openly: loading more replaces the previous rivals rather than adding to them. The name of the public method promises something else, and a player who is comparing opponents loses the comparison with each tap.

Not resetting the list is only the start. loadList detaches and destroys every entry before it instantiates clones for the whole of rivals, and the first entry then becomes the rival. Repositioning the grid also calls resetCollider, which goes straight to OnBackToTop. If I only stopped the reset, the player would keep the names but still be thrown to the top, and a rival chosen further down would probably be overwritten by the first one.

I want this as a setting, because existing scenes are laid out around a list that is replaced. One integer, loadMoreLimit, covers both questions: whether to keep the list and how long it may grow. Zero is the default, and since no count is below zero, every load then replaces as it does now. A negative value acts the same way. A separate boolean next to a maximum would allow combinations that mean nothing.

What happens at the limit needs a decision. Refusing to load would leave a control that does nothing, and dropping the oldest entries could remove the rival the player has set. Starting over is the behaviour the popup already has, so a full list simply falls back to it. The limit is compared before the request goes out, which means an answer that crosses it is still shown in full. With a limit of 20 and 18 listed, an answer of 5 new rivals gives 23, and the load after that replaces them.

OnLoadMoreRivals is the only place that should ask to keep the list. PreRequest passes false, so a popup that is being prepared always begins afresh. I make the argument explicit because the two callers now mean different things. A null rivals list counts as not below the limit, so LoadRivals creates it as before.

For the later steps I do not need to remember which kind of load is pending. When LoadFromJson starts, rivals.Count already tells me: it is 0 after a reset and otherwise the number of rivals that were kept. I take that number as kept and hand it to loadList. A flag stored across the request would have to be cleared on every failure path, and the count cannot go stale in that way.

Take a limit of 20, a first answer with the ids 11, 12 and 13, and a second with 13 and 14. Under the present code the second load starts from an empty list, ends with 13 and 14, publishes those two ids and rebuilds the grid with 13 at the top as the new rival. Under the new code kept is 3, 13 is recognised as listed, and only 14 is added. The list and the published ids become 11, 12, 13, 14, and the rival set earlier is untouched.

The duplicate check compares each parsed SnsId with rivals while the new ones gather in a separate list. That has two useful effects. A replacing load compares against an empty list, so it skips nobody and gives what it gives today, even if one answer were to repeat an id. And int.Parse can throw on a loveness that is not numeric; since rivals only grows after the whole answer is parsed, the list cannot then contain somebody without an entry in the grid, which matters once kept is used as a starting index.

In loadList, a kept of 0 clears the children as now and the loop runs from index 0. With a larger kept the clearing is skipped and the loop begins at that index, so only the new rivals get clones. Rebuilding everything would also work, but it would destroy and recreate entries that are already right, and the cost would rise with every load. The button is still detached first and attached again afterwards, so it ends up below the added entries.

The rival assignment follows the reposition, so I return before it when kept is above 0. A kept rival means an earlier full load has already run that assignment, and nobody has been removed since, so whatever is set still refers to someone on the list. I prefer this to reading the current rival and searching for it, because it makes no assumption about how a tap on an entry stores its choice.

Scrolling needs a small field, since resetCollider runs as a callback of the grid and takes no arguments. keepScroll is true only around the Reposition call. During that window resetCollider calls UpdateScrollbars(true), so the scroll view recalculates its bounds for the longer content without moving to the top. At any other time it goes to OnBackToTop as before. If the grid were to postpone its callback past that window, the view would return to the top, which is no worse than today.

An answer without an array sets BattleDataManager.I.Rivals to null at present, which is right while the list is always empty at that point. With kept rivals it would leave names on screen whose ids are no longer published. So the clearing now happens only when kept is 0. The ids published by the load before still describe the list exactly, and loadList still runs. An answer holding only known rivals ends the same way: nothing is added and the same ids are published again.

A failed load gains something too when the list is being kept. Nothing resets rivals before the request, so the list still matches the entries on screen and the next attempt continues from there. One limit of the approach remains: a rival who comes back with a different loveness keeps the value already shown until the list starts over. I accept that, since refreshing entries in place is a separate matter.

Tests should pin the default first: with loadMoreLimit at 0, a second answer replaces the first, the first entry becomes the rival and the view returns to the top. With a limit set, they should cover the overlapping ids above, an answer without a list after a filled one, and a list whose count equals the limit, which must start over. A second PreRequest with a limit set should also replace the list. It is worth checking in a scene that the added entries can be scrolled to, since that depends on the recalculated bounds.

@@ -4,8 +4,10 @@
  * queues get_user_list behind a blocker and subscribes a one-shot handler. That handler parses
  * rival_list into BattleSupporter objects, publishes their ids to BattleDataManager.Rivals and
  * rebuilds the grid from a detached template. The back-to-top button stays last, and the first
- * entry becomes the rival. The connecting flag stops a second request while one is pending, and
- * OnDestroy clears the published ids.
+ * entry becomes the rival. Loading more replaces the list unless loadMoreLimit is set: then new
+ * rivals go below the listed ones, the rival and the scroll position stay as they are, and a list
+ * that has reached the limit starts over. The connecting flag stops a second request while one is
+ * pending, and OnDestroy clears the published ids.
  */
 using System;
 using System.IO;
@@ -18,6 +20,12 @@
 {
   public BattleTopController battleTopController;
 
+  // While fewer rivals than this are listed, loading more adds to the list. Once the list has
+  // reached it, the next load replaces the list. 0 replaces the list every time.
+  public int loadMoreLimit = 0;
+
+  // True only while loadList repositions a grid that was added to.
+  private bool keepScroll = false;
   private GameObject rivalEntry;
   private List<BattleSupporter> rivals = null;
 
@@ -43,7 +51,9 @@
     BattleDataManager.I.Rivals = null;
   }
 
-  void loadList(){
+  // kept is the number of rivals at the head of the list that already have their entry in the grid.
+  // With 0 the whole grid is rebuilt.
+  void loadList(int kept){
 
     GameObject grid = transform.Find("ScrollPanel/Grid").gameObject;
     // The button is detached so the clearing loop spares it, then re-added after the entries so it
@@ -51,18 +61,23 @@
     Transform button = grid.transform.Find("BackToTopButton");
     button.parent = null;
 
-    // Children are gathered first because reparenting inside the foreach would change the
-    // transform list being enumerated.
-    List<GameObject> goList = new List<GameObject>();
-    foreach(Transform ob in grid.transform){
-      goList.Add(ob.gameObject);
-    }
-    foreach(GameObject ob in goList){
-      ob.transform.parent = null;
-      Destroy(ob);
-    }
-    foreach( BattleSupporter sup in rivals )
-    {
+    // The entries of kept rivals stay, so only a full rebuild clears the grid.
+    if(kept == 0)
+    {
+      // Children are gathered first because reparenting inside the foreach would change the
+      // transform list being enumerated.
+      List<GameObject> goList = new List<GameObject>();
+      foreach(Transform ob in grid.transform){
+        goList.Add(ob.gameObject);
+      }
+      foreach(GameObject ob in goList){
+        ob.transform.parent = null;
+        Destroy(ob);
+      }
+    }
+    for( int i = kept; i < rivals.Count; i++ )
+    {
+      BattleSupporter sup = rivals[i];
       GameObject obj = (GameObject)Instantiate(rivalEntry);
       RivalEntry ent = obj.GetComponent<RivalEntry>();
       obj.SetActive(true);
@@ -76,7 +91,12 @@
     button.parent = grid.transform;
     button.GetComponent<UIWidget>().MarkAsChanged();
     button.Find("Label").transform.localPosition = new Vector3(0,0,0);
+    keepScroll = kept > 0;
     grid.GetComponent<UIGrid>().Reposition();
+    keepScroll = false;
+
+    // Kept rivals were all listed before and still are, so the rival that is already set stays.
+    if(kept > 0) return;
 
     UserStatus us = UserStatusManager.I.GetUserStatus(SaveData.I.UserID);
     // Child 0 is the first rival. With no rivals it is the button, which has no RivalEntry, so
@@ -88,6 +108,13 @@
 
   private void resetCollider(){
     GameObject grid = transform.Find("ScrollPanel/Grid").gameObject;
+    if(keepScroll)
+    {
+      // The content grew below the view: the bounds are recalculated, but the view does not move.
+      UIScrollView scroll = transform.Find("ScrollPanel").GetComponent<UIScrollView>();
+      scroll.UpdateScrollbars(true);
+      return;
+    }
     OnBackToTop();
   }
 
@@ -98,15 +125,22 @@
 
   public void OnLoadMoreRivals()
   {
-    LoadRivals();
+    LoadRivals( IsBelowLoadMoreLimit() );
     StartCoroutine( request.SendRequests() );
   }
-  void LoadRivals()
-  {
-    // A pending request makes this a no-op; otherwise the list is reset, so loading more replaces
-    // the previous rivals rather than adding to them.
+  bool IsBelowLoadMoreLimit()
+  {
+    return rivals != null && rivals.Count < loadMoreLimit;
+  }
+  void LoadRivals( bool keepListed )
+  {
+    // A pending request makes this a no-op; otherwise the list is reset unless keepListed is set,
+    // in which case LoadFromJson adds the answer to the rivals that are still in it.
     if(connecting) return;
-    rivals = new List<BattleSupporter>();
+    if(!keepListed)
+    {
+      rivals = new List<BattleSupporter>();
+    }
     if (!BattleDataManager.I.DontUseBattleAPI)
     {
       UIUtility.ShowBlocker(UIUtility.GetMaxPanelDepth());
@@ -121,7 +155,8 @@
   public override void PreRequest( ApiRequest request )
   {
     this.request = request;
-    LoadRivals();
+    // Preparing the popup always starts a fresh list, whatever loadMoreLimit says.
+    LoadRivals( false );
   }
   IEnumerator request_ResultReceived( ApiRequest.ReceiveEvent evt )
   {
@@ -160,8 +195,14 @@
   }
   void LoadFromJson( LitJson.JsonData data )
   {
+    // Rivals still in the list were kept by loading more and have their entries already. A load
+    // that replaces the list starts from an empty one, so kept is 0.
+    int kept = rivals.Count;
     if ( data.GetJsonType() == LitJson.JsonType.Array )
     {
+      // The whole answer is parsed before the list grows, so a bad entry cannot leave rivals in
+      // the list that have no entry in the grid.
+      List<BattleSupporter> fetched = new List<BattleSupporter>();
       foreach ( LitJson.JsonData supporter in data )
       {
         BattleSupporter sup = new BattleSupporter();
@@ -169,18 +210,27 @@
         sup.FirstName = supporter["first_name"].ToString();
         // int.Parse requires loveness to be numeric.
         sup.Loveness  = int.Parse( supporter["loveness"].ToString() );
-        rivals.Add ( sup );
-      }
+        // A kept rival that comes back in the answer is not listed a second time.
+        if ( rivals.Exists( f =>{return f.SnsId == sup.SnsId;} ) )
+        {
+          continue;
+        }
+        fetched.Add ( sup );
+      }
+      rivals.AddRange ( fetched );
       // Example: two supporters give Rivals an array of their two SnsIds in list order.
       BattleDataManager.I.Rivals = rivals.ConvertAll<string>( delegate(BattleSupporter user) { return user.SnsId; } ).ToArray();
     }
     else
     {
-      // Anything other than an array must be an empty node; Rivals is cleared and loadList still
-      // runs with the empty list.
+      // Anything other than an array must be an empty node. Rivals is cleared only when nothing was
+      // kept; otherwise the ids published before still match the list. loadList runs either way.
       Utility.ASSERT( data.GetJsonType() == LitJson.JsonType.None);
-      BattleDataManager.I.Rivals = null;
-    }
-    loadList();
+      if ( kept == 0 )
+      {
+        BattleDataManager.I.Rivals = null;
+      }
+    }
+    loadList( kept );
   }
 }
